If the player walks out of Ismael's trigger while his talk is still on screen, the talk just vanishes and never closes properly. The touch controls, directional pad, lives and escape button stay hidden. The player's action flag also stays on, so the talk pops up again as soon as the player re-enters, without pressing anything.

Leaving mid-talk should close the conversation exactly as reaching the last page does, in both languages and both chapter sets. The closing behaviour should live in one place, so the four page sets cannot drift apart.

Today the talk ends in only one way. `num_mensaje` climbs past the last page of the set that applies, which is more than 3 before chapter 4 and more than 4 from chapter 4 on. The matching block then resets the count to 1, turns `Touches.touches_visibles` back on and reactivates `direccionales`. If `ScriptMovimiento` is attached, it also clears `canaccion`, sets `accion_leido` and makes `Vidas` and `BotonEscape` visible again. This block is written out four times, once for each language and chapter pair, with identical bodies.

The hiding side sits in `OnGUI`. While `ScriptMovimiento` is attached, `canaccion` is true and `puede_hablar` is true, it switches the touch controls, the pad, the lives and the escape button off every frame and draws the page.

The gap is in `OnTriggerExit2D`. When the player leaves, it nulls `ScriptMovimiento`, clears `puede_hablar` and resets `num_mensaje` to 1. It restores nothing. Once `ScriptMovimiento` is null, `OnGUI` stops drawing, but everything it switched off stays off. The player's `canaccion` is never cleared either, because the only code that clears it runs behind an `if (ScriptMovimiento)` that can no longer pass.

Take an example. In Spanish, before chapter 4, the player is on page 2 and walks out. After the exit, `num_mensaje` is 1, the text box is gone, and the pad, touches, lives and escape button are all still hidden. The player's `canaccion` is still true. On re-entry, `OnTriggerEnter2D` reattaches the player and sets `puede_hablar` to true. `OnGUI` then meets its condition at once and shows page 1 again, with no action pressed. That `canaccion` probably also leaks into whatever else in the scene reads it.

I want walking away to be a second way of ending the talk that does exactly what passing the last page does. The cleanest way is to stop writing the close out four times. I'll give it one routine, call that routine from the four page-set blocks, and call it from the exit callback too. That way the normal ending and the early ending cannot disagree, and a later change to what "closing" means happens in one spot.

I'm also moving the show/hide of the HUD into a small routine that takes a visibility flag. `OnGUI` calls it with false and the close routine calls it with true. The two halves of the HUD toggle then mirror each other exactly.

I keep the original guarding. The touch controls and pad are switched unconditionally, as both the close blocks and `OnGUI` do today. The lives and escape button are switched only while `ScriptMovimiento` is attached, which is how the close blocks guard them. `Vidas` and `BotonEscape` are only fetched when a player enters, so touching them without a player could fail. In `OnGUI` the player is always attached at that point, so the guard changes nothing there.

I considered a bigger alternative: collapsing the fourteen page definitions into tables and having a single selection path. The page text duplication is real, but it isn't what causes the stuck HUD, and it would bury the fix in a large churn of string literals. Some of those literals carry trailing spaces that must survive exactly. The close logic is the part that actually needs to be shared, so that is what I unify.

The exit callback closes the talk only when the talk is actually on screen. The condition is the one `OnGUI` uses to draw: `ScriptMovimiento` attached, `canaccion` true and `puede_hablar` true. The check must run before `ScriptMovimiento` is nulled, and that order also lets the close routine reach the player's components. If the player merely passes through without talking, `canaccion` is false, nothing is restored and nothing changes from today. That matters because an unconditional `direccionales.SetActive(true)` could show the pad at moments when something else hid it.

The early close marks `accion_leido` true, just as finishing the talk does. I considered leaving it untouched on exit, but the talk has ended either way. The player script probably uses that flag to consume the action press, so giving both endings the same result is the least surprising choice. The exit callback still clears `puede_hablar` and nulls `ScriptMovimiento` afterwards. Its reset of `num_mensaje` to 1 becomes redundant after a close but stays harmless, and it is still needed for the not-talking case.

The normal ending is unchanged. Before chapter 4, the third tap takes the count to 4. On the next frame the block for that language calls the routine, which sets the count to 1, shows the touches and pad, clears `canaccion`, sets `accion_leido` and shows lives and escape. That is the same set of effects as today. Field assignments have no order dependence, and the `SetActive` call still happens before the player fields are touched. From chapter 4 on, the count must reach 5, exactly as now.

The comment above the first close block still describes what happens, because the routine does all of it. The class header's sentence about the trigger callbacks needs to say that leaving mid-talk now closes the talk.

With the new code, the earlier example goes as follows. The player is on page 2 and walks out. The exit sees `canaccion` and `puede_hablar` both true and closes the talk. The count is 1, touches, pad, lives and escape are visible again, and `canaccion` is false. Re-entering shows nothing until the player triggers the action again.

A test should check three cases. Leaving mid-talk must bring back all four HUD elements and clear `canaccion`. Leaving without having talked must not call `SetActive` on the pad. Finishing the talk normally in either language and chapter set must still restore everything and set `accion_leido`. One edge worth checking is tapping on the same frame the player exits. The tap loop is guarded by `ScriptMovimiento`, which the exit nulls, so a late tap cannot push the count past the reset.

@@ -5,7 +5,8 @@
  * that portrait over the left of the text box and hides the HUD while canaccion and puede_hablar
  * are true. Each touch start advances num_mensaje, and going past the last page resets it to 1,
  * restores the HUD and marks the action read. The trigger callbacks attach and drop the player,
- * and BuscarScripts finds the scene references by tag.
+ * and leaving the trigger while the talk is on screen closes it the same way, so the HUD is never
+ * left hidden. BuscarScripts finds the scene references by tag.
  */
 using UnityEngine;
 using System;
@@ -88,19 +89,7 @@
 					// and brings back the touch controls, pad, lives and escape button.
 					if (num_mensaje > 3)
 					{
-						num_mensaje = 1;
-			
-						Touches.touches_visibles = true;
-						
-						direccionales.SetActive(true);
-				
-						if (ScriptMovimiento)
-						{
-							ScriptMovimiento.canaccion = false;
-							ScriptMovimiento.accion_leido = true;
-							Vidas.visible = true;
-							BotonEscape.visible = true;
-						}
+						CerrarConversacion();
 					}
 				}
 				
@@ -144,19 +133,7 @@
 					// The four-page set closes only past 4, so the fourth tap (count 5) ends it.
 					if (num_mensaje > 4)
 					{
-						num_mensaje = 1;
-			
-						Touches.touches_visibles = true;
-						
-						direccionales.SetActive(true);
-				
-						if (ScriptMovimiento)
-						{
-							ScriptMovimiento.canaccion = false;
-							ScriptMovimiento.accion_leido = true;
-							Vidas.visible = true;
-							BotonEscape.visible = true;
-						}
+						CerrarConversacion();
 					}
 				}
 			}
@@ -194,19 +171,7 @@
 					
 					if (num_mensaje > 3)
 					{
-						num_mensaje = 1;
-			
-						Touches.touches_visibles = true;
-						
-						direccionales.SetActive(true);
-				
-						if (ScriptMovimiento)
-						{
-							ScriptMovimiento.canaccion = false;
-							ScriptMovimiento.accion_leido = true;
-							Vidas.visible = true;
-							BotonEscape.visible = true;
-						}
+						CerrarConversacion();
 					}
 				}
 				
@@ -247,19 +212,7 @@
 					
 					if (num_mensaje > 4)
 					{
-						num_mensaje = 1;
-			
-						Touches.touches_visibles = true;
-						
-						direccionales.SetActive(true);
-				
-						if (ScriptMovimiento)
-						{
-							ScriptMovimiento.canaccion = false;
-							ScriptMovimiento.accion_leido = true;
-							Vidas.visible = true;
-							BotonEscape.visible = true;
-						}
+						CerrarConversacion();
 					}
 				}
 			}
@@ -296,12 +249,7 @@
 		
 		if (ScriptMovimiento && ScriptMovimiento.canaccion == true && puede_hablar == true)
 		{
-			Touches.touches_visibles = false;
-			
-			direccionales.SetActive(false);
-			
-			Vidas.visible = false;
-			BotonEscape.visible = false;
+			MostrarHud(false);
 			
 			GUILayout.BeginArea(new Rect(0, Screen.height*0.7f, Screen.width, Screen.height*0.3f));
 			GUILayout.Label(nombre_persona+"\n"+mensaje_linea_2+"\n"+mensaje_linea_3,estilo_letras,GUILayout.Width(Screen.width),GUILayout.Height(Screen.height*0.3f));
@@ -334,6 +282,14 @@
 		
 		if (other.gameObject.tag == "Player")
 		{
+			// Walking away while the talk is on screen ends it as if the last page had been
+			// passed, so the HUD that OnGUI hid comes back and the player's action is cleared.
+			// This must run before ScriptMovimiento is dropped.
+			if (ScriptMovimiento && ScriptMovimiento.canaccion == true && puede_hablar == true)
+			{
+				CerrarConversacion();
+			}
+			
 			// Dropping ScriptMovimiento stops both page counting and drawing. Resetting
 			// num_mensaje makes the next visit start again from the first page of whichever set
 			// applies.
@@ -344,6 +300,42 @@
 	}
 	
 	/// <summary>
+	/// Ends the talk the same way whichever page set applies and whether the last page was
+	/// passed or the player walked away: the count goes back to 1, the HUD comes back and the
+	/// attached player's action is cleared and marked read.
+	/// </summary>
+	void CerrarConversacion () {
+		
+		num_mensaje = 1;
+		
+		MostrarHud(true);
+		
+		if (ScriptMovimiento)
+		{
+			ScriptMovimiento.canaccion = false;
+			ScriptMovimiento.accion_leido = true;
+		}
+	}
+	
+	/// <summary>
+	/// Shows or hides the HUD that the talk covers. The touch controls and pad are always
+	/// switched, and the lives and escape button only while a player is attached, since those
+	/// come from the player's own components.
+	/// </summary>
+	void MostrarHud (bool visible) {
+		
+		Touches.touches_visibles = visible;
+		
+		direccionales.SetActive(visible);
+		
+		if (ScriptMovimiento)
+		{
+			Vidas.visible = visible;
+			BotonEscape.visible = visible;
+		}
+	}
+	
+	/// <summary>
 	/// Each reference is searched for only while it is missing, and each search relies on a scene
 	/// object carrying that tag.
 	/// </summary>
